In environments where example values are seeded, the example users always get skin-4 and an enabled profile photo, and the global example tenant always gets the stock logo. Anyone who configures a custom skin, a menu logo or the profile photo switch in AppSettings therefore doesn't see it when signed in with those accounts. The example users should follow the configured skin and photo switch, and the global tenant the configured logos. Names, photo paths, ids and the test and demo tenants' logos should stay, as should everything seeded when nothing is configured.

The shared defaults already respect a configured skin. When AppSettings carries a non-empty SkinBodyCssClass, the default becomes that class with " custom-override-skin" appended; otherwise the example value stays. The seeded accounts know nothing of this. Each of the five example user themes is built with the literal "skin-4" and with MenuEnableProfilePhoto set to true, and the global tenant theme has "/base/images/logo.png" for both logo sizes.

That matters because these values are keyed to a user or tenant id, and such a value probably wins over the shared default when the menu is drawn. That precedence is decided elsewhere and still has to be checked, but seeding a theme per user would make little sense otherwise. The result is that the accounts meant for trying out the system locally are the ones on which a configured look can't be seen.

Take SkinBodyCssClass set to "skin-2". Today the shared default is "skin-2 custom-override-skin", while the developer example user is seeded with "skin-4". Afterwards both carry "skin-2 custom-override-skin". With SkinBodyCssClass null or empty, the developer user still gets "skin-4", exactly as now.

The suffix is the detail that is easiest to get wrong. If I only passed the raw configured class to the user themes, they would get "skin-2" without the override marker, and any style rule that depends on the marker would apply to ordinary users but not to seeded ones. So the composition belongs in one private method, GetSkinBodyCssClass, which takes the fallback as an argument. The shared defaults pass the example value they already hold, and the user themes pass the skin-4 constant. The shared default's result does not change for any input.

For the profile photo I use the configured switch whenever MenuSettings is present, and true when it is absent. There is a cost: the switch is assigned to a plain bool in the shared defaults, so a MenuSettings section that never mentions it probably reads as false, and the example users then lose their photo. I considered leaving the photo on for that reason. But the same section would then mean one thing for an ordinary user and another for a seeded one, which is the mismatch I want to remove.

The photo path itself stays on the theme even when the switch is off. The path is harmless without the switch, and keeping it means that turning the switch back on needs no other change. The system names such as "Developer" and "MultiTenant" also stay, even if a system name is configured, because, apart from "SuperAdmin", which two accounts share, they tell a person which example account is signed in. Replacing them with one configured name would leave at most the profile photo to tell the accounts apart in the menu.

The five user themes differ only in system name and photo path, so once the skin and the switch are both computed, repeating them five times would invite one account to drift from the others. CreateExampleUserTheme takes the two differing values and fills in the common ones. I keep the existing local variables and the ApplyThemeSettings calls with their ids and order, so the seeded list is built the same way as before.

Among the tenants, only the global one should follow the configuration. The test company and demo company logos exist to show that a tenant can have its own look, and overriding them would remove the very contrast they provide. The global theme has the stock logo, which is a stand-in for the installation's own brand, so that is where a configured logo belongs.

The two logo settings can be filled in independently, so I need a rule for each case. If the full logo is configured and the small one is empty, I use the full logo for both. All three tenant themes already use a single image for both sizes, so this matches what they do, and it avoids a menu that changes brand when it collapses. If only the small logo is configured, the full one stays on the stock path. If both are set, each is used where it belongs.

With Logotype "/custom/logo.png" and SmallLogotype null, the global tenant is seeded today with "/base/images/logo.png" twice, and afterwards with "/custom/logo.png" twice. With SmallLogotype "/custom/small.png" as well, it gets "/custom/logo.png" and "/custom/small.png". Empty strings count as unset, so an empty section for logos leaves the stock path in both places and never writes a null logo for this tenant.

An alternative would be to skip seeding the skin for users altogether when one is configured and let the shared default come through. That relies on how ApplyThemeSettings treats a theme with a missing skin, and a value seeded earlier might stay in the store. Writing the configured value explicitly is more predictable. A separate setting to turn this behaviour on would have to be added to AppSettings, and I see no use for the state in which a configured look is deliberately ignored by the example accounts.

There is one thing to verify with the photo switch: ApplyThemeSettings has to write a false value and not treat it as unset. If it did skip false, the shared default for the same setting would probably still supply false on a fresh store, but a true seeded earlier could linger. The action type is passed along unchanged, so whether an already stored example value gets replaced on the next start is governed by the same choice as before.

Nothing changes for staging and production, since the seeding condition is untouched and the new methods for example themes are called only inside it. The comments need care, though: the one that says all users share skin-4 and an enabled photo, and the one that says each tenant uses one logo path for both sizes, stop being true and have to describe the configured case. The header comment should mention it too, as that is where a reader learns what the seeds contain.

Tests should pin down the unconfigured case first: five users with "skin-4" and the photo on, and the global tenant with the stock logo twice. Then a configured skin should produce the same string, suffix included, in the shared default and for every example user. A MenuSettings section with the switch off should turn the photo off for all five. For the global tenant, the full-only, small-only and both-set cases each deserve a check, along with one that the test and demo logos ignore the configuration.

@@ -4,6 +4,9 @@
  * and production. Defaults start from each setting definition's example value, and AppSettings
  * overrides them where menu settings or a custom skin class are configured. The user and tenant
  * methods build lists of values keyed by entity id through BaseSettingsHelper.ApplyThemeSettings.
+ * Seeded users follow the skin class and profile photo switch configured in AppSettings, and the
+ * seeded global tenant follows the configured logos, so a configured look is also visible when
+ * signed in with the example accounts.
  * The three settings methods read AppSettings from the service provider, so it must be registered
  * before they are called.
  */
@@ -25,6 +28,14 @@
 {
     public class BaseSettingSetup : ISettingSetup, IConfigSortable
     {
+        // Appended to every skin class that comes from AppSettings.
+        private const string CustomSkinCssClassSuffix = " custom-override-skin";
+
+        // Look of the example users and the global example tenant when AppSettings does not
+        // configure anything else.
+        private const string ExampleUserSkinBodyCssClass = "skin-4";
+        private const string ExampleGlobalLogoTypePath = "/base/images/logo.png";
+
         public string GetModuleName() 
         {
             return "Base";
@@ -76,13 +87,8 @@
             }
 
             //If custom css class exist then add it as setting default value
-            if (!string.IsNullOrEmpty(appSettings.SkinBodyCssClass))
-            {
-                // The configured class gets " custom-override-skin" appended, so "skin-2" becomes
-                // "skin-2 custom-override-skin"; a null or empty configured class leaves the
-                // example value.
-                skinBodyCssClass = appSettings.SkinBodyCssClass + " custom-override-skin";
-            }
+            // A null or empty configured class leaves the example value.
+            skinBodyCssClass = GetSkinBodyCssClass(appSettings, skinBodyCssClass);
 
             // Nine entries, one per definition, each flagged AddDirectlyToMemory; the attachment
             // default is the same object reference the definition holds as its example.
@@ -122,21 +128,22 @@
             // order, SettingEntitySettings is read only in those other environments.
             if(environmentHandler.IsStagingOrProduction() == false && appSettings.SettingEntitySettings.InjectExampleValues)
             {
-                // Five users each get a theme keyed by user id; all share skin-4 and an enabled
-                // profile photo, and each has its own photo path.
-                var developerThemeSetting = new ThemeSetting { MenuEnableProfilePhoto = true, MenuProfilePhotoPath = "/base/images/developer-profile-icon.png", MenuSystemName = "Developer", SkinBodyCssClass = "skin-4" };
+                // Five users each get a theme keyed by user id, with their own system name and photo
+                // path. All share the same skin and profile photo switch: the configured ones, or
+                // skin-4 and an enabled photo when AppSettings does not configure them.
+                var developerThemeSetting = CreateExampleUserTheme(appSettings, "Developer", "/base/images/developer-profile-icon.png");
                 BaseSettingsHelper.ApplyThemeSettings(settings, developerThemeSetting, "PelveTix_Auth_User_TEST9999", actionType);
 
-                var vptenantThemeSetting = new ThemeSetting { MenuEnableProfilePhoto = true, MenuProfilePhotoPath = "/base/images/vptenant-profile-icon.png", MenuSystemName = "VPTenant", SkinBodyCssClass = "skin-4" };
+                var vptenantThemeSetting = CreateExampleUserTheme(appSettings, "VPTenant", "/base/images/vptenant-profile-icon.png");
                 BaseSettingsHelper.ApplyThemeSettings(settings, vptenantThemeSetting, "PelveTix_Auth_User_TEST9998", actionType);
 
-                var superAdminThemeSetting = new ThemeSetting { MenuEnableProfilePhoto = true, MenuProfilePhotoPath = "/base/images/superadmin-profile-icon.png", MenuSystemName = "SuperAdmin", SkinBodyCssClass = "skin-4" };
+                var superAdminThemeSetting = CreateExampleUserTheme(appSettings, "SuperAdmin", "/base/images/superadmin-profile-icon.png");
                 BaseSettingsHelper.ApplyThemeSettings(settings, superAdminThemeSetting, "PelveTix_Auth_User_0001", actionType);
 
-                var tenantNotAccessUserThemeSetting = new ThemeSetting { MenuEnableProfilePhoto = true, MenuProfilePhotoPath = "/base/images/noaccess-profile-icon.png", MenuSystemName = "SuperAdmin", SkinBodyCssClass = "skin-4" };
+                var tenantNotAccessUserThemeSetting = CreateExampleUserTheme(appSettings, "SuperAdmin", "/base/images/noaccess-profile-icon.png");
                 BaseSettingsHelper.ApplyThemeSettings(settings, tenantNotAccessUserThemeSetting, "PelveTix_Auth_User_TEST9996", actionType);
 
-                var multitenantThemeSetting = new ThemeSetting { MenuEnableProfilePhoto = true, MenuProfilePhotoPath = "/base/images/multitenant-profile-icon.png", MenuSystemName = "MultiTenant", SkinBodyCssClass = "skin-4" };
+                var multitenantThemeSetting = CreateExampleUserTheme(appSettings, "MultiTenant", "/base/images/multitenant-profile-icon.png");
                 BaseSettingsHelper.ApplyThemeSettings(settings, multitenantThemeSetting, "PelveTix_Auth_User_TEST9997", actionType);
             }
 
@@ -159,15 +166,17 @@
             // InjectExampleValues yields an empty list.
             if (environmentHandler.IsStagingOrProduction() == false && appSettings.SettingEntitySettings.InjectExampleValues)
             {
-                // Three tenants each get one logo path used for both the full and the small menu
-                // logo; only the logo paths are set on these theme objects.
+                // Three tenants get a full and a small menu logo; only the logo paths are set on
+                // these theme objects. The test and demo tenants always use one fixed image of their
+                // own for both sizes, so that tenant specific branding can be seen. The global tenant
+                // follows the logos configured in AppSettings.
                 var testTenantThemeSetting = new ThemeSetting {  MenuLogoTypePath = "/base/images/logo_testcompany.png", MenuSmallLogoTypePath="/base/images/logo_testcompany.png" };
                 BaseSettingsHelper.ApplyThemeSettings(settings, testTenantThemeSetting, TenantDefinitions.GetTestTenant().TenantId, actionType);
 
                 var demoCompanyThemeSetting = new ThemeSetting { MenuLogoTypePath = "/base/images/logo_democompany.png", MenuSmallLogoTypePath = "/base/images/logo_democompany.png" };
                 BaseSettingsHelper.ApplyThemeSettings(settings, demoCompanyThemeSetting, "DEMO_PelveTix_Tenant_DemoCompany", actionType);
 
-                var globalThemeSetting = new ThemeSetting { MenuLogoTypePath = "/base/images/logo.png", MenuSmallLogoTypePath = "/base/images/logo.png" };
+                var globalThemeSetting = CreateExampleGlobalTenantTheme(appSettings);
                 BaseSettingsHelper.ApplyThemeSettings(settings, globalThemeSetting, "VP_PelveTix_Tenant_FenteVia", actionType);
 
                 // The test tenant also gets a file attachment configuration: image group,
@@ -191,5 +200,62 @@
 
             return settings;
         }
+
+        private static string GetSkinBodyCssClass(AppSettings appSettings, string fallbackSkinBodyCssClass)
+        {
+            if (string.IsNullOrEmpty(appSettings.SkinBodyCssClass))
+            {
+                return fallbackSkinBodyCssClass;
+            }
+
+            // The configured class gets the suffix appended, so "skin-2" becomes
+            // "skin-2 custom-override-skin".
+            return appSettings.SkinBodyCssClass + CustomSkinCssClassSuffix;
+        }
+
+        private static ThemeSetting CreateExampleUserTheme(AppSettings appSettings, string systemName, string profilePhotoPath)
+        {
+            // As for the shared defaults, the switch in MenuSettings decides as soon as the section
+            // is present.
+            bool enableProfilePhoto = true;
+            if (appSettings.MenuSettings != null)
+            {
+                enableProfilePhoto = appSettings.MenuSettings.EnableProfilePhoto;
+            }
+
+            // The system name is not taken from MenuSettings, because it shows which example user
+            // is signed in.
+            return new ThemeSetting
+            {
+                MenuEnableProfilePhoto = enableProfilePhoto,
+                MenuProfilePhotoPath = profilePhotoPath,
+                MenuSystemName = systemName,
+                SkinBodyCssClass = GetSkinBodyCssClass(appSettings, ExampleUserSkinBodyCssClass)
+            };
+        }
+
+        private static ThemeSetting CreateExampleGlobalTenantTheme(AppSettings appSettings)
+        {
+            string logoTypePath = ExampleGlobalLogoTypePath;
+            string smallLogoTypePath = ExampleGlobalLogoTypePath;
+
+            if (appSettings.MenuSettings != null)
+            {
+                // A configured full logo is used for both sizes unless a small one is configured
+                // too, so the menu does not mix two brands.
+                if (!string.IsNullOrEmpty(appSettings.MenuSettings.Logotype))
+                {
+                    logoTypePath = appSettings.MenuSettings.Logotype;
+                    smallLogoTypePath = appSettings.MenuSettings.Logotype;
+                }
+
+                if (!string.IsNullOrEmpty(appSettings.MenuSettings.SmallLogotype))
+                {
+                    smallLogoTypePath = appSettings.MenuSettings.SmallLogotype;
+                }
+            }
+
+            return new ThemeSetting { MenuLogoTypePath = logoTypePath, MenuSmallLogoTypePath = smallLogoTypePath };
+        }
     }
 }
